While a run's preflight data is in use, every accepted start button press sends an inject response. This happens even if the run has not reached its Inject command yet, or if that inject was already answered. An early or repeated press can therefore report an injection that nobody asked for.

A press should count only while an executed Inject command is still unanswered, and each command should get at most one response. A button still held when the command executes must keep answering it at once. An unanswered inject must not carry over into the next run. Ready relay behaviour stays as it is.

CheckForInjectResponse decides today from three facts: there is an inject handler, the transferred preflight data exists, and that data is in use. If those hold and the button flags fit, it calls NotifyInjectResponse. None of the three says whether the run is waiting for an injection at that moment. IsInUse only says that a ready check recorded an inject time, and since the private time is only ever assigned a value, it stays true for as long as that data object is held.

So the cause is a missing piece of state. The injector knows that the method contains an inject, but not whether the inject has been executed or already answered. OnCommandInject is the one place that sees the command during execution, and today it only reads the buttons there and leaves no trace for later presses.

Take injector 1 with mask 3 and preflight data in use. A call with context 2, startButtonPressed true and startChannelButtonPressed false gives 2 & 3 = 2, so the channel matches and the handler is notified. If that call comes before the Inject command, once more after it, and again a few seconds later, the present code notifies three times. With the new state the first call finds nothing pending and does nothing, the second takes the pending inject and notifies, and the third finds it used up.

The second example is a press for the wrong channel. With mask 1, context 2 and only startButtonPressed true, 2 & 1 is 0 and nothing is sent, today or afterwards. What matters in the new code is that this call must not consume the pending inject either, or the proper press that follows would be lost. That is why I evaluate the buttons first and ask for the pending inject last.

I considered using the WaitingForInject broadcast as the signal that opens the window, because the broadcast handler already reacts to it for the relay. The trouble is the held button: OnCommandInject answers it directly, and a broadcast that arrives after that answer would open the window again with nothing left to answer. Arming on the executed command itself ties one window to one command and needs no assumption about the order of the two events. The broadcast keeps its present role of opening the relay.

Order matters inside the command path as well. The inject has to become pending before the button states are read. A press that arrives between the two steps is then caught either by the button event or by the direct read. If I read first and armed afterwards, a short press in that gap could disappear.

Button events and commands probably arrive on different threads, so a plain flag that is tested and then cleared could let two callers both see it set. I put the flag in a small private nested class whose operations each run under a lock, and the test and the clear are a single operation. The notification itself is made after the lock is released, so that nothing in the driver kit runs while I hold it.

The window also has to close when nobody answers. The end of run control is the natural point, and it must work whether or not the hardware is connected. The body of Device_OnBroadcast sits behind a check on m_A2D, so the cancel goes in front of that check, and the relay switch below keeps its conditions. TransferPreflightToRun cancels too, which covers a manual inject issued between runs or a run whose end was never announced. The device already calls that method on the injector right where preflight data becomes run data. Create clears the state along with the mask, so a rebuilt handler does not inherit an old wait.

I deliberately do not cancel in Disconnect. Today a press after a reconnect can still answer the waiting inject, and dropping the wait there would take that away without the task asking for it. For the same reason an inject executed while no hardware is attached still becomes pending; only the direct read of the buttons needs m_A2D. That changes the shape of the first condition in OnCommandInject, which now depends on IsExecution alone. An execution context without hardware no longer falls through to the ready check test, which is harmless as long as the two contexts exclude each other, as they probably do.

The trio of handler, transferred data and IsInUse is needed in three places now: when answering, when switching the relay, and when arming. CheckForInjectResponse and SetReadyRelayState each spell it out as nested conditions, so a third copy would invite them to drift apart. I move it into one private property and let all three use it. For the relay this is the same set of conditions: the handler, the hardware, the data and its in-use mark must all be there, and injector 1 still drives Relay1 and injector 2 still drives Relay2.

Several Inject commands in one method keep working, since each execution arms again. If the button is still held when a second command executes, that command is answered at once, exactly as the present direct read does. If a second command executes while the first is unanswered, there is still only one pending inject, and one press answers it. Counting outstanding commands would be wrong, because the response call carries no reference to a particular command.

The public signatures stay as they are, and CheckForInjectResponse still returns nothing. What a caller can notice is that a call outside the waiting window now has no effect. A short press released before the command executes is therefore ignored, where it used to send an early response. It still has to be checked that whoever forwards button events calls in on every press, and does not rely on a single early call being remembered.

Two comments become incomplete with this. The file header says that button presses notify the handler whenever the data is in use, and the summary on CheckForInjectResponse names only the handler and the data as conditions. Both need to mention the unanswered command. The broadcast summary says nothing happens before Connect, which stops being true once the end of run control also drops an open inject.

A test with a fake handler should pin down the sequence: no notification for a press before the command, one for the first press after it, none for the next. It should also cover a held button at execution, a wrong-channel press followed by a right one, a second command in the same run, and an unanswered inject followed by EndRunControl with and without a connected A2D. A last case should check that a fresh transfer of preflight data starts with nothing pending. For the relay it is enough to confirm that both injectors still switch their own output, and only with data in use.

@@ -4,8 +4,9 @@
  * injector needs an inject handler and which channel contexts it answers. The handler sits on the
  * owner device, or for channel 2 on a separate device. During an automatic ready check the inject
  * command records an inject time in the per-injector preflight data, and TransferPreflightToRun
- * hands that data to the run. Button presses notify the handler, and run broadcasts drive the
- * relay, only when that data is marked in use and, for the hardware paths, after Connect.
+ * hands that data to the run. Run broadcasts drive the relay only when that data is marked in use
+ * and after Connect. Button presses need the same data, and they notify the handler only while an
+ * executed inject command is still unanswered, so each command gets at most one response.
  */
 using System;
 using Mivotor.Chromeleon.DDK;
@@ -36,6 +37,8 @@
             // Bit 1 stands for the channel 1 context and bit 2 for channel 2. The mask is rebuilt
             // on each Create and stays 0 when this injector needs no handler.
             m_AcceptStartSignalMask = 0;
+            // A handler created below must not inherit an inject that was never answered.
+            m_PendingInject.Cancel();
 
             Configuration.ChannelConfiguration channel = configuration.Channels[m_InjectorNumber - 1];
 
@@ -123,28 +126,26 @@
         }
 
         /// <summary>
-        /// A response is sent only when a handler exists and the transferred preflight data is in
-        /// use, meaning a ready check recorded an inject time. The startChannelButtonPressed flag
+        /// A response is sent only when a handler exists, the transferred preflight data is in use,
+        /// meaning a ready check recorded an inject time, and an executed inject command is still
+        /// unanswered. Of the buttons, the startChannelButtonPressed flag
         /// alone is enough. startButtonPressed counts only when the channel context shares a bit
         /// with the mask: context 2 matches mask 3 but not mask 1.
         /// </summary>
         public void CheckForInjectResponse(int channelNumberContext, bool startButtonPressed, bool startChannelButtonPressed)
         {
-            if (m_InjectHandler != null)
-            {
-                if (m_TransferredPreflightData != null)
-                {
-                    if (m_TransferredPreflightData.IsInUse)
-                    {
-                        bool channelMatches =
-                            (channelNumberContext & m_AcceptStartSignalMask) != 0;
-
-                        if (startChannelButtonPressed || (channelMatches && startButtonPressed))
-                        {
-                            m_InjectHandler.NotifyInjectResponse();
-                        }
-                    }
-                }
+            if (!IsInjectExpectedInRun)
+                return;
+
+            bool channelMatches =
+                (channelNumberContext & m_AcceptStartSignalMask) != 0;
+
+            if (startChannelButtonPressed || (channelMatches && startButtonPressed))
+            {
+                // Taking the pending inject uses it up, so this comes after the button check. A
+                // press for the other channel must leave it pending.
+                if (m_PendingInject.TryTake())
+                    m_InjectHandler.NotifyInjectResponse();
             }
         }
 
@@ -171,10 +172,14 @@
         /// <summary>
         /// Opens the ready relay (false) when run control starts or an inject is awaited, and
         /// closes it again at the end of run control. StartStatusMethod leaves it unchanged, and
-        /// nothing happens before Connect.
+        /// the relay is not touched before Connect. The end of run control also drops an inject
+        /// that nobody answered, whether connected or not.
         /// </summary>
         private void Device_OnBroadcast(BroadcastEventArgs args)
         {
+            if (args.Broadcast == Broadcast.EndRunControl)
+                m_PendingInject.Cancel();
+
             if (m_A2D != null)
             {
                 switch (args.Broadcast)
@@ -219,18 +224,20 @@
         /// </summary>
         public void TransferPreflightToRun(PreflightEventArgs args)
         {
+            // Whatever is still pending belongs to an earlier run or to a manual inject.
+            m_PendingInject.Cancel();
             m_TransferredPreflightData = InjectorPfData(args.RunContext.CustomData);
         }
 
         /// <summary>
-        /// In execution the A2D buttons are checked at once. In an automatic ready check the
-        /// retention time in minutes is stored, and that is what later makes the data IsInUse.
+        /// In execution the inject starts waiting for a start button. In an automatic ready check
+        /// the retention time in minutes is stored, and that is what later makes the data IsInUse.
         /// </summary>
         private void OnCommandInject(CommandEventArgs args)
         {
-            if (args.RunContext.IsExecution && m_A2D != null)
-            {
-                CheckForInjectResponse(m_Screens.CurrentChannelContext, m_A2D.StartChannel1ButtonPressed, m_A2D.StartChannel2ButtonPressed);
+            if (args.RunContext.IsExecution)
+            {
+                BeginPendingInject();
             }
             else if (args.RunContext.IsReadyCheck && !args.RunContext.IsManual)
             {
@@ -239,6 +246,25 @@
 
                 if (ifPfData != null)
                     ifPfData.InjectTime = args.RetentionTime.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Marks the inject as pending and then checks the A2D buttons at once, so a button that is
+        /// already held answers it. The order matters: a press that arrives in between is seen
+        /// either by the button event or by the check here. Without a connection the inject stays
+        /// pending for a later press.
+        /// </summary>
+        private void BeginPendingInject()
+        {
+            if (!IsInjectExpectedInRun)
+                return;
+
+            m_PendingInject.Arm();
+
+            if (m_A2D != null)
+            {
+                CheckForInjectResponse(m_Screens.CurrentChannelContext, m_A2D.StartChannel1ButtonPressed, m_A2D.StartChannel2ButtonPressed);
             }
         }
 
@@ -282,21 +308,26 @@
         /// </summary>
         private void SetReadyRelayState(bool output)
         {
-            if (m_InjectHandler != null && m_A2D != null)
-            {
-                if (m_TransferredPreflightData != null)
-                {
-                    if (m_TransferredPreflightData.IsInUse)
-                    {
-                        if (m_InjectorNumber == 1)
-                            m_A2D.Relay1 = output;
-                        else
-                        {
-                            if (m_InjectorNumber == 2)
-                                m_A2D.Relay2 = output;
-                        }
-                    }
-                }
+            if (!IsInjectExpectedInRun || m_A2D == null)
+                return;
+
+            if (m_InjectorNumber == 1)
+                m_A2D.Relay1 = output;
+            else if (m_InjectorNumber == 2)
+                m_A2D.Relay2 = output;
+        }
+
+        /// <summary>
+        /// True when this injector has a handler and the transferred preflight data recorded an
+        /// inject time. Pending injects, button responses and the ready relay all depend on it.
+        /// </summary>
+        private bool IsInjectExpectedInRun
+        {
+            get
+            {
+                return m_InjectHandler != null &&
+                    m_TransferredPreflightData != null &&
+                    m_TransferredPreflightData.IsInUse;
             }
         }
 
@@ -319,6 +350,7 @@
         IInjectHandler m_InjectHandler;
         private const Double MinimumInjectionVolume = 1.0e-4;
         private readonly UInt32 m_InjectorNumber;
+        private readonly PendingInject m_PendingInject = new PendingInject();
         private Screens m_Screens;
         private InjectorPreflightCheckData m_TransferredPreflightData;
 
@@ -356,5 +388,47 @@
             private readonly IDevice m_IDevice;
             private Double? m_TimeInject;
         }
+
+        /// <summary>
+        /// Remembers whether an executed inject command still waits for its response. Commands and
+        /// button events may come from different threads, so every access takes the lock.
+        /// </summary>
+        private class PendingInject
+        {
+            /// <summary>
+            /// Arming again while an inject is pending still leaves just one to answer.
+            /// </summary>
+            internal void Arm()
+            {
+                lock (m_Lock)
+                {
+                    m_IsPending = true;
+                }
+            }
+
+            internal void Cancel()
+            {
+                lock (m_Lock)
+                {
+                    m_IsPending = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller per pending inject and false to all others.
+            /// </summary>
+            internal bool TryTake()
+            {
+                lock (m_Lock)
+                {
+                    bool wasPending = m_IsPending;
+                    m_IsPending = false;
+                    return wasPending;
+                }
+            }
+
+            private readonly Object m_Lock = new Object();
+            private bool m_IsPending;
+        }
     }
 }
